Building a note for an imported project is loose work today. An importer creates the note, sets its five required fields one by one, puts it in the project's notes and then identifies it by spelling the external ID property's name as a string. A forgotten field surfaces only at validation, and a source record read twice leaves two notes with the same external ID in the project. We want one call on a project that takes all five values, identifies the note by external ID, and refreshes the note already held for that ID instead of adding a second. Existing ways of adding notes must keep working.

A project exposes its notes as a plain public list with a getter and a setter, and that list is all the help it gives. An importer makes a ProjectNote, assigns its properties, puts it in Notes and picks an identity. Nothing on the project ties those steps together, although they always belong together for a note that is meant to import successfully.

The note's own rules make the gap matter. The comment on its required-field check says that all five fields are checked for every import action, not only for edits, and the check covers Body, From, ExternalID and CreatedDate alongside the subject. So no action exists for which a half-filled note is acceptable. Yet the type lets a caller leave any of them unset, and the omission comes to light only when validation runs, probably some distance from the code that forgot the value.

Identity has a similar weakness. A note is identified through IdentifyByProperty, which takes the property name as a string. For imported notes the natural choice is ExternalID, since it is required and describes the record in the source. A caller has to write that name by hand, and the compiler has no opinion on a misspelling. I want that choice to have a method of its own on the note, with the name taken from nameof(ExternalID) so that a rename carries it along.

The main piece is AddNote on Project. It takes subject, body, contact, external ID and creation date as ordinary parameters without defaults, so leaving one out becomes a compile error. It returns the note, which lets a caller continue with it, for instance to choose a different identity afterwards. The header comment already states that the last Identify call wins, so that route fits the existing convention.

The second decision is what to do when the external ID is already present. If notes are identified by ExternalID, two notes in one project with the same value claim to be the same record. Appending blindly would hand the import two competing versions. I therefore look for a held note first and give it the new values. The note keeps its place in the list, and any reference a caller kept from the first call still points at the live object.

Take a source that yields note "N-17" twice, first with the body "Left a message" and later with "Left two messages". With plain additions to Notes, the list ends with two entries, both carrying "N-17" and each with its own body. With AddNote called for both, the first call creates the entry and the second finds it, so the list holds one entry whose body is "Left two messages". Both calls return the same object.

A missing external ID needs the opposite treatment. If null matched null, two unrelated notes without an ID would collapse into one and the first one's text would be lost silently. FindNote therefore returns null at once for a null or empty ID. Two AddNote calls with a null ID and subjects "A" and "B" leave two entries, and the required-field check still has both to judge. I do not throw from AddNote, because judging the values is already the job of ValidateRequiredFields.

I considered a constructor on ProjectNote that takes the five values. It would catch the forgotten field but not the repeated record, because a note does not know which project it goes into. It would also take away the implicit parameterless constructor unless I declared one beside it, which callers and serializers probably rely on. A method on the project covers both needs and leaves the way notes are constructed untouched.

Rejecting or merging duplicates inside the Notes list itself is another possibility, but that would mean a special collection type in place of List<ProjectNote>. The property is a data member with a public setter, so its type is part of what gets written and of what callers assign. Code that adds to Notes directly keeps doing exactly what it does now, duplicates included, and the comment on the property says so. AddNote is an additional path, not a gate.

The new members are methods only. They add no property or field to either class, so the data each one holds is unchanged. Project code that fills in a name and a task list and then identifies the project by an attribute never touches any of this. The external ID comparison is the ordinary string equality, so "n-17" and "N-17" remain different notes, which is the cautious reading for identifiers from an outside system.

The lookup is a linear scan, so adding many notes to one project costs quadratic time overall. A dictionary beside the list would be faster, but it could fall out of step whenever somebody changes Notes or a note's ExternalID directly, and both are open to change. I expect the number of notes per project to be modest, so I prefer the scan, which always reflects the list as it stands. Like a direct addition, AddNote relies on Notes being an actual list.

Tests should pin down that one call yields one held note with all five values and an identity set, and that a repeated ID leaves one entry in its old position with the new subject, body, contact and date. They should also show that two notes with null or empty IDs stay separate, that IDs differing only in case stay separate, and that a note put into Notes by hand is found and refreshed by a later AddNote with its ID. A last case should add two notes with the same ID straight to the list and confirm that both remain.

@@ -2,7 +2,8 @@
  * Import-model project and its notes, with the fields, child collections and identity choices used
  * when projects are brought in. A Project holds nested notes, tasks, folders, associations and
  * sub-projects. It can be identified by property, entity ID, attribute or job path. Each Identify
- * call replaces Identity, so the last call wins.
+ * call replaces Identity, so the last call wins. Project.AddNote fills in a note, identifies it by
+ * its external ID and keeps one note per external ID.
  */
 using Contracts.Expressions;
 
@@ -35,6 +36,10 @@
         public string Name { get; set; }
         [DataMember]
         public string Description { get; set; }
+        /// <summary>
+        /// Notes put in this list directly are taken as they are, repeated external IDs included.
+        /// AddNote keeps one note per external ID.
+        /// </summary>
         [DataMember]
         public List<ProjectNote> Notes { get; set; }
         [DataMember]
@@ -45,6 +50,32 @@
         public List<Folder> Folders { get; set; }
         [DataMember]
         public List<Project> Projects { get; set; }
+
+        /// <summary>
+        /// Adds a note with all its required fields and identifies it by ExternalID. When Notes
+        /// already holds a note with the same external ID, that note takes the new values and
+        /// identity, and no second one is added. The values are not checked here; that is left to
+        /// the note's own validation.
+        /// </summary>
+        /// <returns>The note held in Notes, whether new or updated.</returns>
+        public ProjectNote AddNote(string subject, string body, Contact from_contact, string external_id, DateTime created_date)
+        {
+            var note = FindNote(external_id);
+            if (note == null)
+            {
+                note = new ProjectNote();
+                note.ExternalID = external_id;
+                this.Notes.Add(note);
+            }
+
+            note.Subject = subject;
+            note.Body = body;
+            note.From = from_contact;
+            note.CreatedDate = created_date;
+            note.IdentifyByExternalID();
+
+            return note;
+        }
 
         /// <summary>
         /// Name is checked only on Edit; other actions pass with no required fields here.
@@ -79,6 +110,28 @@
         {
             Identity = new PathIdentity(job_path);
         }
+
+        /// <summary>
+        /// The first note in Notes with this external ID, or null. A null or empty ID matches
+        /// nothing, so notes that lack one are never taken for each other.
+        /// </summary>
+        private ProjectNote FindNote(string external_id)
+        {
+            if (string.IsNullOrEmpty(external_id))
+            {
+                return null;
+            }
+
+            foreach (var note in this.Notes)
+            {
+                if (note.ExternalID == external_id)
+                {
+                    return note;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -97,6 +150,7 @@
 
         /// <summary>
         /// All five fields are checked for every import action, not only for edits.
+        /// Project.AddNote asks for all five, but their values are checked only here.
         /// </summary>
         protected override void ValidateRequiredFields(ImportAction action)
         {
@@ -105,6 +159,14 @@
             this.IsRequired<ProjectNote>(n => n.From);
             this.IsRequired<ProjectNote>(n => n.ExternalID);
             this.IsRequired<ProjectNote>(n => n.CreatedDate);
+        }
+
+        /// <summary>
+        /// Identifies the note by its ExternalID property. Set ExternalID first.
+        /// </summary>
+        public void IdentifyByExternalID()
+        {
+            IdentifyByProperty(nameof(ExternalID));
         }
 
         public override string ToString()
